The admin-area tests check only one side of several limits. Statistics test that the end date covers its last day but not where the range starts. The private script loop is never shown to stop at its NewsCount. Polls are embedded and voted on only as checkbox polls, never as radio polls. A user missing the statistics right is never refused. Add cases for the other side of each of these limits, and a quick way to set up a poll and its options straight in the database, so a slip in any of them shows up.

The suite drives the admin pages through a browser fixture and checks the database and the rendered HTML. For statistics, the last-day test inserts one news item at 18:00 on the end date and one at midnight after it, and expects a count of 1 for the author. That pins the upper edge of the range. Nothing pins the lower edge. A start date read as "strictly after" would drop news stamped at midnight on the first day. A start date handled loosely could let in something from the day before. The existing cases would not catch either.

I want a twin of the last-day case for the first day: f1 at 2021-04-01 00:00:00 and f2 at 2021-03-31 23:59:59, with stime 2021-04-01 and etime 2021-04-30. The correct count is 1. If the page compared with a strict greater-than on the start date, the count would be 0. If it dropped the start bound, the count would be 2. Either way the same assertion shape the last-day case uses, an author cell followed by a count cell of 1, tells them apart. Midnight exactly and one second before are the two values that matter, so I use those rather than mid-day times.

For the private script, the existing test writes a loop with NewsCount=5 over two news items. That proves the newest-first order but says nothing about the count, because five is more than there is. I want three items, dated on the 2nd, 3rd and 4th of January, and a loop with NewsCount=2. The written line must be the two newest, PjsNew then PjsMid, in one document.writeln with "</" escaped as "<\/", the same encoding the first test pins. PjsOld must not appear in the file at all. If the limit were ignored, the line would carry all three and the DoesNotContain would fail. If the order flipped to oldest-first, the line would hold PjsOld and PjsMid and the Contains would fail.

That test needs the script folder saved first, because p_add writes into the folder stored by p_btn_setup. I repeat the setup post with the same path and web URL the first test uses. Both tests then point at the same folder, and the unique file names keep their outputs apart. I also assert the success alert, so a failed add shows up as that, not as a missing file.

For polls, the embed page for a checkbox poll renders options as inputs of type checkbox named id. The showvote page renders each option as a row with its count and share. A radio poll is the other type the form offers, and it is the one where only one choice makes sense. I want to see it rendered as radio inputs, with no checkbox anywhere in the output, and I want a single vote to move only the chosen option and redraw the percentages.

Setting up that poll through the admin form would repeat the whole v_add post just to get two options. A small Poll helper, next to Category and News, inserts the JF_VoteClass row with its Title and Type, reads back VoteClassID by title, and inserts each option into JF_Vote with its VoteOper and StatCount. The titles come from Unique, so the read-back by title finds exactly one row. The options go in one by one in the order given, so ordering by ID gives them back in that order. I take the options as a params array of (string, int) tuples, so a call reads as Poll(title, "radio", ("是", 1), ("否", 3)).

With 是 at 1 and 否 at 3, the total is 4, so showvote should print 25% and 75%. Posting the showvote form with just the first option's id should leave 是 at 2 and 否 at 3. After the vote the total is 5, so 40% and 60%. I pick counts that give whole percentages. The form of a whole share in the rendered rows is the one thing a checkbox percentage elsewhere in the suite already leans on as well. I check both StatCount values in the database, not only the chosen one, so a vote that bumped every option would fail.

The embed assertion copies the shape the checkbox embed uses, with the type swapped: an input of type radio, named id, whose value is the first option's ID, followed by its text and a BR. I take the ID from the same "select ID … order by ID" split used elsewhere, so it matches the row the helper inserted first.

For rights, the user test grants system|stat and vote|addvote and checks that the statistics form opens, that deletion is refused, and that the template and script pages are refused. There is no case where statistics itself is refused. I want a user inserted directly with only vote|addvote and the known password hash that logs in as "admin", the same way the non-admin add-right test sets its user up. That user should get the refusal alert on JF_Stat.aspx. To show the refusal is about the missing right, not a broken login, the same user should still open the poll page and see the v_add button.

That new test needs the refusal text. Right now it sits as a local const, refused, inside the user test. Copying the Chinese sentence a second time invites the two copies to drift. I lift it to a class-level const, Refused, with a short summary comment like the one on Unique, and point the user test's three checks at it. The text is unchanged character for character, so those checks assert exactly what they assert now.

I considered a parameter on News for the Auditing flag, since every inserted item is audited. But nothing in these tests reads unaudited news, and guessing how the loop or statistics treat them would be testing a rule I cannot show from these pages. I also considered pushing the poll-list test onto the new helper. It only needs JF_VoteClass rows without options, and rewriting it would touch a working test for no gain.

Some edges remain. The helper builds its SQL by interpolation like Category and News do, so option text with a quote would break it. The callers here pass plain words, and the existing helpers carry the same limit. The script test shares the js9 folder with the first script test, which is fine because each writes its own unique file name. The statistics tests use their own categories from Unique, so news from other tests cannot leak into a count.

Taken together, the new cases pin the start of a statistics range to its whole first day, the script loop to its NewsCount in newest-first order, radio polls to radio inputs and single votes with redrawn shares, and the statistics page to the system|stat right. No existing assertion is dropped or loosened.

@@ -12,6 +12,11 @@
 	/// </summary>
 	static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+	/// <summary>
+	/// The alert a page gives a user who lacks the right it needs.
+	/// </summary>
+	const string Refused = "权限不足，当前操作需要更高的权限请与管理员联系!";
+
 	string Category(string name, string newsTemplet = "")
 	{
 		// CategoryDir is an absolute path under the site copy, and the folder name equals the
@@ -22,6 +27,18 @@
 
 	void News(string cid, string title, string author, string date) =>
 		site.Db($"insert into JF_News(Title,CategoryID,Author,InputDate,Auditing,DatePath,FileName) values('{title}','{cid}','{author}','{date}',1,'2021','{title}')");
+
+	/// <summary>
+	/// Inserts a poll of the given type and its options in order, and returns its VoteClassID.
+	/// </summary>
+	string Poll(string title, string type, params (string oper, int count)[] opers)
+	{
+		site.Db($"insert into JF_VoteClass(Title,Type) values('{title}','{type}')");
+		string id = site.Db($"select VoteClassID from JF_VoteClass where Title='{title}'");
+		foreach (var (oper, count) in opers)
+			site.Db($"insert into JF_Vote(VoteClassID,VoteOper,StatCount) values({id},'{oper}',{count})");
+		return id;
+	}
 
 	[Fact]
 	public void ReplacesAWordInTheNewsTemplateOfTickedCategories()
@@ -67,6 +84,26 @@
 	}
 
 	[Fact]
+	public void PrivateScriptLoopWritesNoMoreThanNewsCount()
+	{
+		string cid = Category(Unique("js")), file = Unique("pjs"), dir = site.PathOf("js9");
+		News(cid, "PjsOld", "x", "2021-01-02 10:00:00");
+		News(cid, "PjsMid", "x", "2021-01-03 10:00:00");
+		News(cid, "PjsNew", "x", "2021-01-04 10:00:00");
+		var b = Browser.Admin(site);
+		b.Get("/manageNews/Other/JF_PrivateJS.aspx");
+		b.Post(new() { ["PrivateJSDirPath"] = dir, ["PrivateJSWebUrl"] = "/js9/" }, "p_btn_setup");
+		b.Follow();
+		b.Post(new() { ["PrivateJSDirPath"] = dir, ["JSTitle"] = "两条新闻", ["JSFileName"] = file,
+			["JSContent"] = $"[JF:loop NewsCount=2,CategoryID={cid}]<li>[JF:Title]</li>[/JF:loop]" }, "p_add");
+		Assert.Equal("自定义JS添加成功，点击确定键返回!", b.Alert);
+		string js = File.ReadAllText(Path.Combine(dir, file + ".js"));
+		// NewsCount=2 takes the two newest, newest first, so the oldest is left out.
+		Assert.Contains("document.writeln(\"<li>PjsNew<\\/li><li>PjsMid<\\/li>\");", js);
+		Assert.DoesNotContain("PjsOld", js);
+	}
+
+	[Fact]
 	public void StatisticsByAuthorCountTheNewsOfACategoryInADateRange()
 	{
 		// In March in cid, a has s1 and s2 and c has s3. s4 falls in May, and s5 is in the other
@@ -96,6 +133,20 @@
 		// date covers its whole day and nothing beyond.
 		News(cid, "e1", a, "2021-04-30 18:00:00");
 		News(cid, "e2", a, "2021-05-01 00:00:00");
+		var b = Browser.Admin(site);
+		b.Get("/manageNews/Other/JF_Stat.aspx");
+		b.Post(new() { ["Otype"] = "Author", ["Category"] = cid, ["stime"] = "2021-04-01", ["etime"] = "2021-04-30" }, "s_submit");
+		Assert.Contains($"<td>{a}</td><td>1</td>", b.Html);
+	}
+
+	[Fact]
+	public void StatisticsCountTheNewsOfTheRangesFirstDay()
+	{
+		string cid = Category(Unique("st")), a = Unique("au");
+		// f1 is at midnight on the start date and f2 a second before it. Only f1 counts, so the
+		// range starts with the whole start date and nothing before.
+		News(cid, "f1", a, "2021-04-01 00:00:00");
+		News(cid, "f2", a, "2021-03-31 23:59:59");
 		var b = Browser.Admin(site);
 		b.Get("/manageNews/Other/JF_Stat.aspx");
 		b.Post(new() { ["Otype"] = "Author", ["Category"] = cid, ["stime"] = "2021-04-01", ["etime"] = "2021-04-30" }, "s_submit");
@@ -141,6 +192,28 @@
 		// After the vote the total is 7, so 黄 3/7 is 42.86% and 紫 2/7 is 28.57%.
 		Assert.Contains("<tr><td>黄</td><td>3</td><td>42.86%</td></tr>", b.Html);
 		Assert.Contains("<tr><td>紫</td><td>2</td><td>28.57%</td></tr>", b.Html);
+	}
+
+	[Fact]
+	public void RadioPollIsEmbeddedWithRadioButtonsAndTakesOneVote()
+	{
+		string id = Poll(Unique("radio"), "radio", ("是", 1), ("否", 3));
+		string[] opts = site.Db($"select ID from JF_Vote where VoteClassID={id} order by ID").Split('\n');
+		var b = Browser.Admin(site);
+		b.Get($"/vote.aspx?VoteClassID={id}");
+		Assert.Contains($"<input type='radio' name='id' value='{opts[0]}'>是<BR>", b.Html);
+		Assert.DoesNotContain("type='checkbox'", b.Html);
+
+		b.Get($"/showvote.aspx?VoteClassID={id}");
+		// The counts 1+3 make 4, so 是 has 25% and 否 75%.
+		Assert.Contains("<tr><td>是</td><td>1</td><td>25%</td></tr>", b.Html);
+		Assert.Contains("<tr><td>否</td><td>3</td><td>75%</td></tr>", b.Html);
+		b.Post(new(), null, ("id", opts[0]));
+		Assert.Equal("2", site.Db($"select StatCount from JF_Vote where ID={opts[0]}"));
+		Assert.Equal("3", site.Db($"select StatCount from JF_Vote where ID={opts[1]}"));
+		// After the vote the total is 5, so 是 2/5 is 40% and 否 3/5 is 60%.
+		Assert.Contains("<tr><td>是</td><td>2</td><td>40%</td></tr>", b.Html);
+		Assert.Contains("<tr><td>否</td><td>3</td><td>60%</td></tr>", b.Html);
 	}
 
 	[Fact]
@@ -193,7 +266,6 @@
 		Assert.Contains("value=\"vote|addvote\" checked", admin.Html);
 		Assert.Contains("value=\"vote|delvote\" >", admin.Html);
 
-		const string refused = "权限不足，当前操作需要更高的权限请与管理员联系!";
 		var u = new Browser(site).Login(name, "pw9");
 		u.Get("/manageNews/Other/JF_Stat.aspx");
 		Assert.Contains("name=\"s_submit\"", u.Html);
@@ -202,12 +274,12 @@
 		Assert.Equal("投票增加成功，点击确定键返回!", u.Alert);
 		string id = site.Db($"select VoteClassID from JF_VoteClass where Title='{poll}'");
 		u.Get($"/manageNews/Other/JF_Vote.aspx?action=del&VoteClassID={id}");
-		Assert.Equal(refused, u.Alert);
+		Assert.Equal(Refused, u.Alert);
 		Assert.Equal(id, site.Db($"select VoteClassID from JF_VoteClass where Title='{poll}'"));
 		u.Get("/manageNews/Other/JF_ModifyTemplet.aspx");
-		Assert.Equal(refused, u.Alert);
+		Assert.Equal(Refused, u.Alert);
 		u.Get("/manageNews/Other/JF_PrivateJS.aspx");
-		Assert.Equal(refused, u.Alert);
+		Assert.Equal(Refused, u.Alert);
 		// A non-admin is sent to their own info page instead of the user form.
 		u.Get("/manageNews/User/JF_EditUser.aspx");
 		Assert.Contains("window.location.href='JF_EditMyinfo.aspx'", u.Html);
@@ -224,6 +296,19 @@
 		// The post is also refused when the redirect script is not followed.
 		u.Post(new() { ["UserName"] = name + "x", ["NickName"] = "x", ["UserPwd"] = "x", ["con_UserPwd"] = "x", ["IsAdmin"] = "True" }, "u_add");
 		Assert.Equal("0", site.Db($"select count(*) from JF_User where UserName='{name}x'"));
+	}
+
+	[Fact]
+	public void UserWithoutTheStatRightIsRefusedTheStatistics()
+	{
+		string name = Unique("ns");
+		site.Db($"insert into JF_User(UserName,UserPwd,IsAdmin,SystemSet) values('{name}','uVIHcjrU1Is=',0,'vote|addvote')");
+		var u = new Browser(site).Login(name, "admin");
+		u.Get("/manageNews/Other/JF_Stat.aspx");
+		Assert.Equal(Refused, u.Alert);
+		// The vote right the user does hold still opens the poll form.
+		u.Get("/manageNews/Other/JF_Vote.aspx");
+		Assert.Contains("name=\"v_add\"", u.Html);
 	}
 
 	[Fact]
